In the DOCX settings dialog, the Save button can go grey while the active profile still has unsaved changes. If the user changes an option, clicks Save As and then cancels the name prompt, Save is disabled even though nothing was stored. The same happens when Save or Save As fails to add the profile. The user then has no direct way to save the edits to that profile. Save should become unavailable only once the profile has really been stored, and cancelling the Save As prompt should leave the dialog and its current settings exactly as they were.

The cause sits at the end of SaveSettingsDlgData. After copying the controls into Settings it sets btnSave.Enabled to false, on the grounds that the controls and Settings now agree. That is true, but it answers the wrong question. The Save button is about whether the stored profile holds the edits, and Settings is only the working object in memory. Agreement between the two says nothing about what the profile manager has.

The clearest failure is in btnSaveAs_Click. Once validation passes, it calls SaveSettingsDlgData before the SaveAsProfile dialog even opens. Suppose the active profile is a non-default one with LineBreaks false, and the user ticks the line-breaks box so that Save is enabled. They click Save As, then cancel. Under the present lines Settings.LineBreaks is already true and Save is disabled, while no Remove, Add or SaveProfiles call has run. The change handlers probably compare controls with Settings, so nothing would turn Save back on until the user changes some option again. With the new lines the cancelled prompt never reaches SaveSettingsDlgData: Settings.LineBreaks stays false, the box stays ticked and Save stays enabled.

btnSave_Click has a quieter form of the same fault. It calls SaveSettingsDlgData first, which greys the button, and only then removes and adds the profile. If AddDocxOcrProfile returns 0, SaveProfiles is skipped, yet the button already claims the work is done. With the new lines a return of 0 leaves Save enabled so the user can try again, and a return of 5 saves, refreshes and then disables it. I don't try to restore the entry that was removed before a failed add; that order exists today and is a separate question for the profile manager.

So the button state has to follow the outcome of the store, not the copying of values. Both handlers carry the same sequence: remove by name, add, check for a positive id, save all, refresh. I put that sequence in one private method, StoreProfile, which returns whether the add succeeded. btnSave_Click disables Save only when it returns true, and btnSaveAs_Click moves on to SelectProfile under the same condition. SaveSettingsDlgData goes back to just writing values and no longer touches the button.

The smallest alternative would be to remember btnSave.Enabled before the Save As prompt and put it back on cancel. That would patch one path, leave the failed add wrong, and still write the edits into Settings for a prompt the user backed out of. Moving the write into the OK branch deals with the cancel without any state to remember.

I also considered writing the controls only into the copy that Save As stores, leaving Settings alone altogether. That is risky when the user picks the name of the profile that is already active. SelectProfile probably sees no change of name then and simply refreshes the controls from the current Settings, which would bring the old values back on screen. Writing to Settings first and copying afterwards, as the new lines do, keeps that overwrite case right. In StoreProfile the removal uses the name on the settings it is given, so Save As has to set settingsCopy.Name before calling it.

After a successful Save As the handler no longer greys Save itself; it relies on SelectProfile, which presumably reloads the controls and resets the buttons. That should be checked, including for an overwrite under the same name. The engine code hands the dialog a copied settings object and reads Settings back from it, so accepting the dialog still has to deliver the control values. SaveSettingsDlgData keeps writing the same fields for that.

A test should tick an option on a non-default profile, click btnSaveAs, cancel the prompt, and assert that btnSave is still enabled and the matching Settings value is unchanged. A second should use a profile manager whose add returns 0 and check that Save stays enabled and SaveProfiles is not called. A third should do a normal Save and expect the button to go grey, with a Save As under the active name keeping the edited values as a companion case.

@@ -180,6 +180,25 @@
 		}
 
 		/// <summary>
+		/// Replaces the stored profile that has the name of the given settings. Returns false,
+		/// without saving the profiles, if the add does not return a positive id.
+		/// </summary>
+		private bool StoreProfile( IDocxOcrProfileSettings settings )
+		{
+			m_oOcrProfileMgr.RemoveDocxOcrProfile( settings.Name );
+			if( m_oOcrProfileMgr.AddDocxOcrProfile( settings ) <= 0 )
+			{
+				return false;
+			}
+
+			// Save all profiles to XML
+			m_oOcrProfileMgr.SaveProfiles();
+			// Refresh current list of profiles
+			RefreshProfiles();
+			return true;
+		}
+
+		/// <summary>
 		/// If LoadProfiles returns false, the previous snapshot is kept unchanged.
 		/// </summary>
 		private void RefreshProfiles()
@@ -519,21 +538,14 @@
 		{
 			// Writes the controls into Settings, removes the stored profile with its name, then
 			// adds Settings back. The profiles are saved and the snapshot refreshed only if the
-			// add returns a positive id.
+			// add returns a positive id, and only then is Save disabled.
 			if( !m_strActiveProfileName.IsDefautlProfileActive() )
 			{
 				SaveSettingsDlgData();
 
-				string strCurrentName = this.Settings.Name;
-				m_oOcrProfileMgr.RemoveDocxOcrProfile( strCurrentName );
-
-				int nProfileId = m_oOcrProfileMgr.AddDocxOcrProfile( this.Settings );
-				if( nProfileId > 0 )
-				{
-					// Save all profiles to XML
-					m_oOcrProfileMgr.SaveProfiles();
-					// Refresh current list of profiles
-					RefreshProfiles();
+				if( StoreProfile( this.Settings ) )
+				{
+					btnSave.Enabled = false;
 				}
 			}
 		}
@@ -545,15 +557,12 @@
 		/// <param name="e"></param>
 		private void btnSaveAs_Click( object sender, EventArgs e )
 		{
-			// Validation runs first, then SaveSettingsDlgData writes the controls into the current
-			// Settings before it is copied. Existing names are passed to the SaveAsProfile dialog.
-			// Removing strNewProfileName before the add means a stored profile of that name is
-			// overwritten. On success, SelectProfile switches Settings to a copy of the new
-			// profile.
+			// Validation runs first. Existing names are passed to the SaveAsProfile dialog. Only
+			// after its OK does SaveSettingsDlgData write the controls into the current Settings,
+			// so Cancel changes nothing. A stored profile named strNewProfileName is overwritten.
+			// On success, SelectProfile switches Settings to a copy of the new profile.
 			if( ValidateSettingsDlgData() )
 			{
-				SaveSettingsDlgData();
-
 				using( var saveAsProfile = new SaveAsProfile() )
 				{
 					List<string> profileNames = new List<string>();
@@ -567,18 +576,13 @@
 					{
 						string strNewProfileName = saveAsProfile.ProfileName;
 
-						// Don't touch current object, copy and save a new profile
+						SaveSettingsDlgData();
+
+						// Don't rename current object, copy and save a new profile
 						var settingsCopy = this.Settings.MakeCopy() as IDocxOcrProfileSettings;
-
-						m_oOcrProfileMgr.RemoveDocxOcrProfile( strNewProfileName );
 						settingsCopy.Name = strNewProfileName;
-						int nProfileId = m_oOcrProfileMgr.AddDocxOcrProfile( settingsCopy );
-						if( nProfileId > 0 )
+						if( StoreProfile( settingsCopy ) )
 						{
-							// Save all profiles to XML
-							m_oOcrProfileMgr.SaveProfiles();
-							// Refresh current list of profiles
-							RefreshProfiles();
 							// Load all data into UI and select a new Active profile
 							this.SelectProfile( strNewProfileName );
 						}
@@ -796,8 +800,8 @@
 			}
 			#endregion
 
-			// Disables Save because the controls and Settings now agree.
-			btnSave.Enabled = false;
+			// The Save button is left alone: the values are in Settings now, but not yet in a
+			// stored profile.
 		}
 		#endregion
 		#region Help TopicSupport
